The spend-by-session card draws one row for every session it is given, however many there are. On a busy range the card grows without limit and pushes the rest of the dashboard down, and nothing summarises what lies past the first few rows. I want the host to be able to cap how many sessions get their own row. The sessions past the cap should collapse into a single closing line with their count and combined cost, so the card stays compact but the total stays honest. When no cap is given, the card should render exactly as it does now.

Today the card's render tree loops over every entry in Sessions inside the "spend-rows" container. Each entry becomes a keyed "spend-row" holding a name, a status caption, a bar track and a formatted cost. Nothing bounds that loop. A range with many sessions makes the card as tall as the list is long. The dashboard creates this card with OpenComponent<SpendBySessionCard>, so the card is one tile among several, and an unbounded tile is awkward there.

The need is a way to show only the first few sessions while still accounting for the rest. Dropping the extra sessions silently would make the card's total misleading, because a reader adding up the visible costs would come in low. So the feature has two halves: a cap on drawn rows, and a closing row that reports how many sessions were folded away and what they cost together.

I am adding an optional parameter, MaxSessions, typed as a nullable int and marked only [Parameter], not EditorRequired. The existing call site sets RangeDays and Sessions and knows nothing of a cap. Leaving the new parameter optional, with null meaning "draw everything", keeps that caller compiling and rendering identically. I also treat zero and negative values as "no cap". A cap of zero would leave only the summary row and an empty list area, which is never what a host means, and a negative count has no sensible reading.

The cap is worked out once, as a count. VisibleCount is the cap when one is set, positive and strictly below Sessions.Count, and otherwise Sessions.Count. VisibleSessions then returns Sessions itself when nothing is hidden, and Sessions.Take(VisibleCount).ToList() when rows are cut. HiddenCount is Sessions.Count minus VisibleCount. HiddenCost is Sessions.Skip(VisibleCount).Sum over CostUsd. Keeping the count as its own property means HiddenCount and HiddenCost never build the truncated list just to measure it. The uncapped path returns the original list with no allocation, so the common case costs nothing extra.

I take the first sessions in the order given rather than sorting by cost inside the card. The card has never reordered its input. A host that wants the costliest sessions on top can sort before passing them in, and doing it here would change row order for callers who pass no cap at all. The doc comment on MaxSessions says plainly that the cut follows the order given.

The loop changes from iterating Sessions to iterating VisibleSessions. The empty-state branch still tests Sessions.Count == 0. That is correct, because VisibleCount is zero only when Sessions is empty, and the message text about no sessions in the last RangeDays days is unchanged. The SetKey call on each row keeps using SessionId. Truncation only shortens the keyed sequence, so rows that remain visible keep their identity across renders when the cap or the list changes.

The closing row goes inside the "spend-rows" div, directly after the foreach and before that div is closed. It renders only when HiddenCount is above zero. It is a div with class "spend-more" and follows the shape of a normal row. It holds a caption-style MudText with Secondary colour carrying the count and "more session" or "more sessions", and a body2 MudText with the existing "spend-cost" class carrying AgentEntryView.FormatCost(HiddenCost). Reusing FormatCost and the spend-cost class makes the folded total line up with the per-row costs in both format and column.

This row has no bar on purpose. A bar for a lump sum of many sessions would compare against Largest as if it were one session, which misreads the chart. The row is also not keyed. It sits outside the keyed loop at its own fixed position, so Blazor can match it by sequence alone.

The new frames need sequence numbers that do not collide with existing ones. The existing tree runs from 0 up to 42, so the summary row takes 43 through 55. Those numbers are fixed in the source the same way the loop's are, which is what the diff needs: the summary row keeps one stable identity whether or not it appeared on the previous render.

Largest needs a decision. It currently scans all of Sessions. If I left it that way, a session past the cap that costs more than every drawn row would set the scale, and no visible bar would reach the end of its track. The file's header comment promises that the costliest session fills its whole track. So Largest now scans VisibleSessions, guarded by VisibleCount == 0 instead of Sessions.Count == 0, which is equivalent since both are zero only together. With no cap, VisibleSessions is Sessions and every width is the same as before. I am updating the comment on Largest to say it rescans the drawn sessions and to explain why hidden ones are excluded. The file header now names all three parameters, describes the folded row, and says Largest is the highest cost among drawn rows.

A worked example with costs 2.0, 0.5 and 4.0 in that order and no MaxSessions: Largest is 4.0 and the three widths are "width: 50%", "width: 12.5%" and "width: 100%", the same as today. With MaxSessions set to 2, only the first two rows draw. Largest becomes 2.0, so the widths are "width: 100%" and "width: 25%". A closing row then reads "1" followed by " more session", with FormatCost applied to 4.0. Under the present code the same input ignores any cap and draws all three rows with the 50, 12.5 and 100 widths.

A second example is five sessions with MaxSessions 5. The cap is not strictly below the count, so VisibleCount is 5, VisibleSessions is the original list and HiddenCount is 0. No summary row appears, and output matches the uncapped card exactly. MaxSessions 0 or -3 on the same list behaves the same way.

For tests, I would render the card with a list of three and no cap and assert three "spend-row" elements, no "spend-more" element, and unchanged widths. I would render with a cap of 2 and assert two rows, bar widths scaled against the larger of the two visible costs, and a "spend-more" row whose text carries the singular wording and the formatted cost of the third session. I would check that a cap of 1 on three sessions gives the plural wording and the sum of the last two costs. I would also check that zero, negative and too-large caps behave like no cap, and that an empty Sessions list still shows only the empty-state message.

Nothing else in the file needs to change. BarWidth still divides by Largest, still falls back to 0 when Largest is not positive, and still formats invariantly, so the CSS output format is untouched. The only caller-visible differences are the new optional parameter, the folded row when it is used, and bar scaling against drawn rows when rows are hidden.

@@ -1,10 +1,11 @@
 /*
  * Renders a dashboard card listing spend per session over a RangeDays window, one row per session
  * with its name, status, landed-versus-total tasks, a relative bar and a formatted cost.
- * BuildRenderTree reads the two parameters, Sessions and RangeDays, and shows an empty-state
- * message when Sessions has no items. Each bar's width comes from BarWidth, which scales that
- * session's CostUsd against Largest, the highest cost in the list, so the costliest session fills
- * its whole track.
+ * BuildRenderTree reads the parameters Sessions, RangeDays and MaxSessions, and shows an empty-state
+ * message when Sessions has no items. When MaxSessions is set below the number of sessions, only the
+ * first MaxSessions rows are drawn and a closing row gives the count and combined cost of the rest.
+ * Each bar's width comes from BarWidth, which scales that session's CostUsd against Largest, the
+ * highest cost among the rows drawn, so the costliest visible session fills its whole track.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             __builder2.OpenElement(12, "div");
             __builder2.AddAttribute(13, "class", "spend-rows");
             
-                 foreach (var session in Sessions)
+                 foreach (var session in VisibleSessions)
                 {
 
             __builder2.OpenElement(14, "div");
@@ -131,6 +132,40 @@
             
                 }
 
+            // Sessions past MaxSessions are folded into one closing row with their count and
+            // combined cost. It carries no bar, since a lump sum is not comparable to one session.
+            if (HiddenCount > 0)
+            {
+
+            __builder2.OpenElement(43, "div");
+            __builder2.AddAttribute(44, "class", "spend-more");
+            __builder2.OpenComponent<MudBlazor.MudText>(45);
+            __builder2.AddComponentParameter(46, "Typo", MudBlazor.Typo.caption);
+            __builder2.AddComponentParameter(47, "Color", MudBlazor.Color.Secondary);
+            __builder2.AddComponentParameter(48, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(49, 
+                        HiddenCount
+                );
+                __builder3.AddContent(50, 
+                        HiddenCount == 1 ? " more session" : " more sessions"
+                );
+            }
+            ));
+            __builder2.CloseComponent();
+
+            __builder2.OpenComponent<MudBlazor.MudText>(51);
+            __builder2.AddComponentParameter(52, "Typo", MudBlazor.Typo.body2);
+            __builder2.AddComponentParameter(53, "Class", "spend-cost");
+            __builder2.AddComponentParameter(54, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(55, 
+                        AgentEntryView.FormatCost(HiddenCost)
+                );
+            }
+            ));
+            __builder2.CloseComponent();
+            __builder2.CloseElement();
+            }
+
             __builder2.CloseElement();
             }
         }
@@ -142,10 +177,29 @@
     public int RangeDays { get; set; }
 
     /// <summary>
-    /// Largest rescans every session each time it is read, and BarWidth reads it twice per row. The
-    /// empty check keeps Max from throwing on an empty sequence.
+    /// Caps how many sessions get their own row. Sessions beyond the cap, in the order given, are
+    /// folded into one closing row with their count and combined cost. Null, zero or a negative
+    /// value draws every session.
     /// </summary>
-    private double Largest => Sessions.Count == 0 ? 0 : Sessions.Max(session => session.CostUsd);
+    [Parameter]
+    public int? MaxSessions { get; set; }
+
+    private int VisibleCount =>
+        MaxSessions is int max && max > 0 && max < Sessions.Count ? max : Sessions.Count;
+
+    private IReadOnlyList<SessionSpend> VisibleSessions =>
+        VisibleCount == Sessions.Count ? Sessions : Sessions.Take(VisibleCount).ToList();
+
+    private int HiddenCount => Sessions.Count - VisibleCount;
+
+    private double HiddenCost => Sessions.Skip(VisibleCount).Sum(session => session.CostUsd);
+
+    /// <summary>
+    /// Largest rescans the drawn sessions each time it is read, and BarWidth reads it twice per row.
+    /// The empty check keeps Max from throwing on an empty sequence. Hidden sessions are left out so
+    /// the costliest drawn row still fills its track when a larger session sits past the cap.
+    /// </summary>
+    private double Largest => VisibleCount == 0 ? 0 : VisibleSessions.Max(session => session.CostUsd);
 
     private string BarWidth(SessionSpend session)
     {
